When an element's content breaks off early, or a child arrives too soon, the validation message only gives a targeted hint if exactly one element is missing. With two or more missing in a row, the user gets just the generic list of what may come next and has to work out the rest from the schema.

In those cases, and for empty content that needs several children, the message should also spell out a short run of missing elements that would put things right. Existing hints and the generic list should stay as they are, and very long runs can be left out.

The method that explains a content-model mismatch, supplyReasonForNonMatch, looks for targeted advice in two situations. When the element has ended too soon it gets a null nodeName and checks, for each element edge out of the current state, whether taking that edge reaches a final state. When a child has been rejected, it collects the element edges whose target state would accept that child. Both searches look exactly one edge ahead, as their own comments and examples describe.

That is enough when one element is missing and useless when two are. Take a sequence (a, b, c) where only a is present. The b edge leads to a state that still wants c, so it is not final, no suggestion is collected and specificInformation stays false. According to the summary on the method, the user then gets the generic list of names the current state accepts. That list can offer b, but nothing in it says that c is needed as well, so the user fixes one omission only to meet the next.

The rejected child has the same gap. For a sequence (a, b, c, d) with d arriving straight after a, the b edge leads to a state that accepts c and not d. The search for legal predecessors comes back empty, although the automaton holds the whole answer: b and then c belong between a and d. The comment's own example, c after a in (a, b, c), works only because a single element is missing there.

What I want is a search that keeps following element edges until it reaches its goal and remembers the names it passed. Breadth first is the natural order, because the first route found is then a shortest one, and the shortest repair is the most useful to suggest. Among routes of equal length the first in edge order wins, which is arbitrary but stable as long as the edges come back in the same order.

The two situations differ only in their goal. For an element that ended early, the goal is a final state; for a rejected child, it is a state that has a transition on the child's fingerprint. One routine, findShortestRoute, can serve both, with -1 standing for "reach a final state". That fits the method's existing convention, where a missing name already corresponds to -1, and I pass the literal from the null-name branch so the intent is plain at the call.

I considered replacing the one-step searches with the general one, since a route of length one is the same thing. I decide against it because those searches do something the general one does not: they gather every single element that would help and list them as alternatives. One shortest route would lose those alternatives and change messages that are already good. So the longer search runs only where the one-step search has produced nothing, and appendRoute drops any route with fewer than two names.

Empty content deserves the same help, and placing the call at the end of the null-name branch covers it. There previousElement is still -1, and "followed by" would read oddly with nothing to follow, so the introduction becomes "It would be valid if it contained ". If a single child would do, the route has length one and nothing is written, which leaves the generic list to say it. For an empty element that needs a and then b, both names now appear in order.

The new sentence must not set specificInformation. A route is one way of repairing the content, not every way, so the generic list still earns its place after it, particularly when the model has a choice at this point. For a rejected child there may also be later checks that depend on the flag being false, and leaving it alone keeps them running. The cost is a little overlap, since the first name in the route usually turns up in the generic list too, and I accept that.

For the same reason I avoid the word "must" for a rejected child. The one-step text says "It must be preceded by", but a longer route is only one possibility, so the sentence reads "It would be allowed here if preceded by ". In the (a, b, c, d) example the message gains that introduction followed by b, then c, with each name wrapped the way the other hints wrap element names. In the (a, b, c) example it gains "It would be valid if followed by " and then b and c joined by ", then ".

The search has to stop. Content models with repetition have cycles, so states already seen are not queued again, and the starting state counts as seen from the outset. That works if a state is the same object each time it is reached, which is probably true but which I do not want to depend on, so there is also a cap of 200 on the states collected before the search gives up. A second limit of five names keeps the sentence readable; because routes are taken in order of length, meeting one of that length that has not reached the goal ends the search.

Only element particles are followed. If every way forward passes through a wildcard, there is no name to print, so no route is offered and the message stays as it is today. The same holds for a child that arrives too late rather than too early: when nothing reachable from the current state accepts it, the queue simply runs dry and null comes back. Suggesting missing elements would be wrong advice in that case anyway.

An incomplete schema can raise MissingComponentException while names are being resolved, and the code here already treats that as a reason to say less. appendRoute catches it around the search alone, before anything is appended, so a failure halfway can never leave a broken sentence in the message. One approximation remains: like the one-step search, this one follows target states and does not perform the transitions, so a model with occurrence counts may probably get a suggestion that is slightly optimistic. It is still a hint on an error that is being reported regardless.

Nothing changes in which documents are valid. The additions only run while the text of an error is being composed, so their cost falls on invalid input. Callers are unaffected too: the content validator factory constructs this class from a declaration, a complex type and the next receiver, and that constructor keeps its shape. What somebody will notice is a longer message in the cases above, which matters to anyone comparing message text exactly.

Tests should pin the (a, b, c) case with only a, the (a, b, c, d) case with an early d, and empty content needing two children, checking both the order of the names and that the generic list still follows. They should also pin that a single missing element produces today's text and no extra sentence. At the limits, five missing elements are spelled out and six are not, and a repeating model must terminate. A model whose only way forward is a wildcard should show no route.

@@ -7,7 +7,8 @@
  * validated against a context-determined type or anyType. characters accepts text only in mixed
  * content or as whitespace, and buffers mixed text when a fixed or default value exists.
  * endElement checks the fixed value, supplies the default and requires a final state, using
- * supplyReasonForNonMatch to build diagnostics from the state's outgoing edges.
+ * supplyReasonForNonMatch to build diagnostics from the state's outgoing edges and, where no single
+ * element would put things right, from the shortest run of missing elements.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +297,9 @@
         /// Builds the message for a content-model mismatch. A null nodeName means the element ended
         /// in a non-final state. specificInformation records whether a targeted explanation was
         /// found; if not, a generic list of the names and wildcards the current state would accept
-        /// is appended at the end.
+        /// is appended at the end. A run of several missing elements written by appendRoute is one
+        /// possible repair, not the only one, so it leaves specificInformation unset and the
+        /// generic list still follows it.
         /// </summary>
         private string supplyReasonForNonMatch(NodeName nodeName)
         {
@@ -326,7 +329,8 @@
                         // For each element edge out of the current state, checks whether taking it
                         // reaches a final state. Example: for a sequence (a, b) after only a, the
                         // b edge ends in a final state, giving "It would be valid if followed by
-                        // b".
+                        // b". Only one step is examined here; when two or more elements are missing
+                        // the search is left to appendRoute, below.
                         foreach (Edge e in state.getEdges())
                         {
                             if (e.getParticle() is ElementParticle)
@@ -374,6 +378,13 @@
                         // no action
                     }
                 }
+                // No single element completes the content, so look for a run of elements that does.
+                if (!specificInformation) {
+                    appendRoute(message,
+                                previousElement == -1 ? "It would be valid if it contained "
+                                                      : "It would be valid if followed by ",
+                                -1);
+                }
             } else if (state is SuffixState) {
                 // we are trying a node that matched the suffix wildcard against an element declaration
                 message.append("The content model does not allow element ")
@@ -414,7 +425,8 @@
                     // Runs only when the type has a particle for this child somewhere. It collects
                     // the element edges from the current state whose target state would accept the
                     // child. Example: for a sequence (a, b, c), a c after a finds the b edge,
-                    // giving "It must be preceded by b".
+                    // giving "It must be preceded by b". When no single element is enough, as for
+                    // a d after a in (a, b, c, d), appendRoute looks further ahead.
                     if (!specificInformation && type.getElementParticleType(childFingerprint, false) != null) {
                         StructuredQName result;
                         StructuredQName legalPredecessor = null;
@@ -464,6 +476,8 @@
                                 message.append(". ");
                             }
                             specificInformation = true;
+                        } else {
+                            appendRoute(message, "It would be allowed here if preceded by ", childFingerprint);
                         }
                     }
                 } catch (MissingComponentException) {
@@ -636,6 +650,93 @@
             return message.ToString();
         }
 
+        /// <summary>
+        /// Longest run of missing elements that a message spells out; anything longer is left to
+        /// the generic list of expected elements.
+        /// </summary>
+        private const int MAX_ROUTE_LENGTH = 5;
+        /// <summary>
+        /// Number of automaton states collected before the search for a route is abandoned.
+        /// </summary>
+        private const int MAX_ROUTE_STATES = 200;
+
+        /// <summary>
+        /// Appends the introduction and the shortest run of missing elements that leads to the
+        /// target (see findShortestRoute). Nothing is appended when there is no such run, or when
+        /// it has a single element, because that case has its own messages.
+        /// </summary>
+        private void appendRoute(StringBuilder message, string introduction, int targetFingerprint)
+        {
+            IList<StructuredQName> route;
+            try {
+                route = findShortestRoute(targetFingerprint);
+            } catch (MissingComponentException) {
+                // the schema is incomplete, so no route can be relied on
+                return;
+            }
+            if (route == null || route.Count < 2) {
+                return;
+            }
+            message.append(introduction);
+            bool first = true;
+            foreach (StructuredQName q in route)
+            {
+                if (!first) {
+                    message.append(", then ");
+                }
+                message.append(Err.wrap(q.getEQName(), Err.ELEMENT));
+                first = false;
+            }
+            message.append(". ");
+        }
+
+        /// <summary>
+        /// Breadth-first search from the current state along element edges. The goal is a state
+        /// that accepts the element with the given fingerprint, or a final state when the
+        /// fingerprint is -1. Returns the names of the elements on the way, or null if the goal
+        /// is not reached within the limits.
+        /// </summary>
+        private IList<StructuredQName> findShortestRoute(int targetFingerprint)
+        {
+            // states is used as a queue; routes[i] holds the element names that lead to states[i]
+            List<State> states = new List<State>();
+            List<IList<StructuredQName>> routes = new List<IList<StructuredQName>>();
+            HashSet<State> visited = new HashSet<State>();
+            states.Add(state);
+            routes.Add(new List<StructuredQName>());
+            visited.Add(state);
+
+            for (int i = 0; i < states.Count && states.Count <= MAX_ROUTE_STATES; i++)
+            {
+                if (routes[i].Count == MAX_ROUTE_LENGTH) {
+                    // all the routes still waiting are at least as long as this one
+                    return null;
+                }
+                foreach (Edge e in states[i].getEdges())
+                {
+                    if (!(e.getParticle() is ElementParticle)) {
+                        // a wildcard gives no element name to suggest
+                        continue;
+                    }
+                    State target = e.getTargetState();
+                    if (target == null || !visited.Add(target)) {
+                        continue;
+                    }
+                    IList<StructuredQName> route = new List<StructuredQName>(routes[i]);
+                    route.Add(e.getParticle().getTargetComponentName());
+                    bool reached = targetFingerprint == -1
+                        ? target.isFinalState()
+                        : target.getTransition(targetFingerprint, type) != null;
+                    if (reached) {
+                        return route;
+                    }
+                    states.Add(target);
+                    routes.Add(route);
+                }
+            }
+            return null;
+        }
+
         /**
       * Recover after an invalid element know that it is invalid. Validate its children against
       * an anyType validator.
